SequentialCommand promises that a command does not run until the one before it is done, but it breaks that promise in two cases. If a stopped sequence is executed again while its current command is still running, the next one starts alongside it, or the sequence reports completion too early. If a command completes inside its own Execute, the next one starts before that call has returned, so long runs of such commands nest ever deeper on the stack. Commands should run strictly one after another in both cases, and stopping should still leave the remaining commands queued.

The fault sits in ExecuteNextInQueue. The only things it asks before starting a command are whether State is EXECUTING and whether the queue is empty. It never asks whether a command is already in progress, although m_ActiveSubCommand would tell it. Only the first failure comes from that missing question, so I treat them as two problems and not one.

The first case is a restart. StopSequence puts State back to IDLE and leaves the active subcommand running. If the sequence is executed again before that subcommand finishes, the base class probably sets State to EXECUTING and calls ExecuteActual, which goes straight to ExecuteNextInQueue. The State check passes, the front of the queue is taken, and m_ActiveSubCommand is overwritten while the earlier command is still working and still subscribed to HandleActiveCommandOnComplete.

Take a queue of A and B, where A finishes later. Execute starts A, StopSequence is called, and Execute is called again. Under the present lines B starts while A is running. When A completes, the handler calls DisposeActiveSubCommand, which by its name and the field it serves acts on the current active command, now B. The queue is empty, so the sequence completes although B was cut off. With A alone in the queue it is simpler still: the second Execute finds Count at 0 and calls CompleteCommand while A is in flight. Under the new lines the second Execute starts nothing, because m_ActiveSubCommand is still A. A's completion then starts B in the first example and completes the sequence in the second.

The second case is a command that completes synchronously. Its Execute raises OnComplete, the handler calls ExecuteNextInQueue, and that calls Execute on the next command from inside the first one. With three such commands A, B and C, C runs inside B's Execute, which runs inside A's. Any code that A has after raising its completion runs only when B and C are through. The stack grows with the length of the run, so a long enough queue can overflow it. Under the new lines A's Execute returns, then B's is called and returns, then C's, and the depth stays flat.

Checking m_ActiveSubCommand alone would cure the restart but not the nesting, since the handler clears the active command before it asks for the next. So I want a loop in ExecuteNextInQueue plus a flag, m_IsStartingCommands, that tells a call arriving from inside the loop to return at once. The loop looks again after each Execute: if the active command is gone, it completed synchronously and the next may start; if it is still set, the loop ends and the later completion picks things up. Deferring the next start through a timer or dispatcher would also flatten the stack, but then a sequence made only of synchronous commands would no longer be finished when its own Execute returns, and callers may count on that.

CompleteCommand has to stay outside the region the flag covers. A listener to the sequence's completion may append more commands and execute it again. If the flag were still set then, that call would return without doing anything and the new commands would sit in the queue. With the flag cleared first, such a restart goes through as it does now. The finally block clears the flag as well when a subcommand throws, and the exception reaches the caller unchanged.

The loop brings one new hazard. A subcommand can cause the whole sequence to be disposed during its Execute, and the handler's comment already says that disposal clears the list. The present code touches nothing after Execute returns, whereas the loop would read m_SubCommands again. Hence the IsDisposed check straight after the call. I keep it there and not at the top of the method, so that what happens on executing an already disposed sequence does not shift.

Some timing does change. If a synchronous subcommand calls StopSequence after it has completed but before its Execute returns, the stop now holds back the next command, which today would already have been started. I think that is what the caller means. A subcommand that throws from Execute without completing remains the active one, as now, but a stop and restart after that will wait for it where today it moves on to the next. I accept that, because the thrown command may still have work under way that completes later.

Callers build start-up checks and preload sequences with AppendCommand and InsertCommand, and neither those methods nor the order of the queue is affected. An existing test calls StopSequence on a fresh sequence, which should behave as before. The header comment says that the completion handler starts the next command; that stops being exact for synchronous completion, so it needs new wording. The summary of StopSequence should say what a restart does.

Tests should pin both cases. One holds A open, stops and executes again, and asserts that B has not started and the sequence has not completed until A finishes. The same test with an empty queue behind A covers early completion. Another records entry to and exit from Execute for several synchronous commands and asserts that the pairs never interleave. Two more are worth having: a listener that appends and executes again on completion, and a subcommand that disposes the sequence from inside its Execute.

@@ -1,6 +1,7 @@
 /*
  * Runs commands one at a time from a queue: each is removed from the front, subscribed to and
- * executed, and its completion handler disposes it and starts the next. An empty queue completes
+ * executed, and its completion handler disposes it. The next one starts when the previous has
+ * completed and, if it did so inside its own Execute, that call has returned. An empty queue completes
  * the sequence. StopSequence sets State back to IDLE, which ExecuteNextInQueue treats as a stop
  * once the current subcommand finishes. Disposal tears down the running subcommand and every
  * queued one.
@@ -23,6 +24,11 @@
         /// separately.
         /// </summary>
         private ICommand m_ActiveSubCommand;
+        /// <summary>
+        /// True while the loop in ExecuteNextInQueue is starting subcommands, so that one which
+        /// completes inside its own Execute does not start the next from there.
+        /// </summary>
+        private bool m_IsStartingCommands;
 
         public SequentialCommand() : this(new List<ICommand>()) {}
         public SequentialCommand(List<ICommand> subCommands)
@@ -67,7 +73,9 @@
 			
         /// <summary>
         /// Smooth stop of the sequence. Wont stop the currently
-        /// executing subcommand of the sequence.
+        /// executing subcommand of the sequence. If the sequence is executed
+        /// again before that subcommand completes, it waits for it and then
+        /// goes on with the remaining commands.
         /// </summary>
         public void StopSequence()
         {
@@ -85,24 +93,48 @@
             ExecuteNextInQueue();
         }
 
+        /// <summary>
+        /// False once the sequence is stopped, and while a subcommand is still running.
+        /// </summary>
+        private bool CanAdvance
+        {
+            get { return State == CommandStateEnum.EXECUTING && m_ActiveSubCommand == null; }
+        }
+
         private void ExecuteNextInQueue()
         {
-            if (State != CommandStateEnum.EXECUTING)
+            // Reached from inside a subcommand's Execute; the loop below goes on when it returns.
+            if (m_IsStartingCommands)
                 return;
 
+            m_IsStartingCommands = true;
+            try
+            {
+                // A subcommand that completes synchronously has been cleared by the handler when
+                // Execute returns, so the loop continues. Otherwise its completion resumes it.
+                while (CanAdvance && m_SubCommands.Count > 0)
+                {
+                    m_ActiveSubCommand = m_SubCommands[0];
+                    m_SubCommands.RemoveAt(0);
+                    m_ActiveSubCommand.OnComplete += HandleActiveCommandOnComplete;
+                    m_ActiveSubCommand.Execute();
+
+                    // The subcommand may have caused the sequence to be disposed, which clears
+                    // the list.
+                    if (IsDisposed)
+                        return;
+                }
+            }
+            finally
+            {
+                m_IsStartingCommands = false;
+            }
+
             // A sequence built with no commands, or one whose queue has run out, completes here.
-            if (m_SubCommands.Count == 0)
+            // The flag is already reset, so a listener may append commands and execute again.
+            if (CanAdvance)
             {
                 CompleteCommand();
-            }
-            else
-            {
-                m_ActiveSubCommand = m_SubCommands[0];
-                // Removed before Execute, so a subcommand that completes synchronously makes the
-                // handler take the following element from index 0.
-                m_SubCommands.RemoveAt(0);
-                m_ActiveSubCommand.OnComplete += HandleActiveCommandOnComplete;
-                m_ActiveSubCommand.Execute();
             }
         }
 
@@ -115,6 +147,8 @@
                 return; 
             }
             DisposeActiveSubCommand();
+            // Does nothing if the subcommand completed inside its own Execute; the loop that
+            // started it carries on instead.
             ExecuteNextInQueue();
         }
 
